A rack instance can give the centre and the block entity of one module place, but nothing about where a module actually lies. A command cannot ask which place sits under a picked point, or which places a window or crossing selection in plan takes in. It can only pick module references one at a time. Omitting or restoring many modules is therefore tedious. Tools such as string mapping cannot work from plan geometry either.

The instance should report the outline of each module place in the drawing. It should also find the places under a point in plan or inside or touching a window, with omitted places included only on request.

Today the instance knows exactly where every module goes. GetModuleTransform builds the matrix that carries a module block from its own space onto the tilted face. GetModuleCenter pushes the point (ModuleLength / 2, 0, 0) through that matrix and then through the reference's BlockTransform. That is the only geometric question the class answers about a place. GetModuleId goes from a place to its entity through the Index attribute, "row,column". Neither works the other way round, from a spot in the drawing to a place.

What is missing is the reverse: given a point or a rectangle in plan, which places does it hit? Omitting modules goes through a selector that builds the instance from a picked entity and then works on its module places. Without plan geometry on the instance, every caller would have to rebuild the transform chain itself. Working from the block's entities instead would miss omitted places, because Draw does not draw them.

The geometry is already all in the class. The module block has its left end on the origin and its long side along X. The centre GetModuleCenter uses is (ModuleLength / 2, 0, 0), so the short side runs symmetrically about the X axis. In block space the four corners of a module are therefore (0, -ModuleWidth / 2), (ModuleLength, -ModuleWidth / 2), (ModuleLength, ModuleWidth / 2) and (0, ModuleWidth / 2). This holds before the portrait rotation, which GetModuleTransform applies itself. Carried through the same two matrices, these corners give the module's true corners in the drawing, tilt included.

A new private helper will compose the two matrices once, as reference.BlockTransform times GetModuleTransform(place). GetModuleCenter will use the same helper. AutoCAD applies the right-hand matrix first, which the file already relies on when it writes Displacement * Rotation * centred. So the composed matrix gives exactly what the two chained TransformBy calls give now, and the centre stays the same point.

The depth of the rack is computed twice today, in GetModuleCenter and in Draw, as DepthProjectionHorz doubled for an east-west rack. It is then passed into GetModuleTransform. The new methods would need it a third and fourth time. I will make it one private computed property and let GetModuleTransform read it directly, instead of taking a parameter every caller fills the same way. Draw's outline rectangle uses the same property, so the outline and the modules still agree on the depth.

Looking up places needs the full set of places, not just the ones that hold a module. Restoring an omitted module means clicking where it used to be. So I will split the enumeration in Modules into a private list of every place, row by row from the front, with the instance id set. Modules then filters out the omitted ones as before, and its order and content do not change. The new lookups take an includeOmitted flag that defaults to false, so by default they see only modules that are really there.

Three public members result. The first gives a place's outline as four drawing points going round the module. The second finds the first place whose plan outline holds a point, or null. The third lists the places for a window. In the third, a plain window takes a place only when all four plan corners lie within the rectangle, edges included. A crossing window takes it when the two shapes share any point. This matches how AutoCAD's own window and crossing selections behave, which is what a user expects when dragging over a rack.

For the tests in plan I project the drawing corners onto XY by dropping Z. A tilted module's plan footprint is then a parallelogram, and a rotated reference makes it a rotated one, so an axis-aligned box test is wrong. I use two standard convex tests. For a point, I take the cross product of each edge with the vector to the point. The point is inside unless both positive and negative signs occur, which works whichever way round the corners go; a mirrored reference reverses them. For crossing, I use a separating-axis test on the edge normals of both polygons. The shapes overlap unless some axis gives disjoint projection intervals, and touching counts as overlap.

I considered selecting through the module references in the block with nested picks or an entity filter, which the selector already does for single picks. It cannot see omitted places at all, and it depends on the block having been drawn. Testing the places against the transform the instance already owns stays correct even right after SetOmitModules.

An example makes the numbers concrete. Take a landscape rack with Length 10, both module offsets 0, DepthProjectionHorz 1, ModuleLength 2, ModuleWidth 1, pitch 0 and an identity reference. For place row 0, column 0, GetModuleTransform gives x = -5 + 0 + 0 + 1 = -4. It gives up = 0.5, so y = -(0.5 - 0.5) = 0. After the shift by -1 along X, the block corners land at (-5, -0.5), (-3, -0.5), (-3, 0.5) and (-5, 0.5). The centre lands at (-4, 0), the same as GetModuleCenter gives now.

In that example, a point at (-4, 0) finds place 0,0. A window from (-6, -1) to (-3.5, 1) does not take it, because corner x -3 lies beyond -3.5. A crossing window over the same corners does take it. With a pitch of 30 degrees the footprint shrinks across the slope to about 0.87 and moves towards the front edge. The tests follow that without special handling.

There are edge cases. At a pitch of 90 degrees the footprint collapses to a segment. The point test then holds only points on the line through that segment, because the two long edges give opposite signs everywhere else. The zero-length edges produce zero normals, whose projections all coincide and never separate anything, so the crossing test still works. For an east-west rack the back rows come from the same transform with the negated tilt. Their outlines sit on the back face without any extra case. Window corners are normalised with min and max, so the two corners can be given in either order.

Nothing that callers use today changes. Modules returns the same list in the same order. GetModuleCenter keeps its signature and value. Draw builds the same outline and module references, since only where the depth and transform come from moves. The stored attributes are untouched. I will also update the class summary so it mentions the new plan lookups.

A test should build a rack with a known layout and check several things. The outline of one place should match the hand-computed corners above. A point at a module centre should return that place, and a point in the gap between modules should return null. A window that covers a whole column should return exactly that column, and a crossing window that touches only an edge should still return it. An omitted place should be found only with includeOmitted. A repeat at a non-zero pitch and on a rotated reference would confirm the transform chain.

@@ -16,7 +16,8 @@
     /// outline and a module block at each of its module places that is not omitted. The reference
     /// keeps the catalogue rack and module it was built from, the tilt of its modules, the
     /// boundary it belongs to and its omitted modules. In the block the rack's centre in plan is at
-    /// the origin, X runs along the rack and Y up its slope.
+    /// the origin, X runs along the rack and Y up its slope. The instance can also tell which of
+    /// its module places lie under a point or in a window in plan.
     /// </summary>
     public class RackInstance
     {
@@ -70,13 +71,28 @@
             get
             {
                 var omitted = OmittedModules.Select(m => m.UniqueKey()).ToList();
+                return Places.Where(m => !omitted.Contains(m.UniqueKey())).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Every module place of the rack, omitted or not, row by row from the front.
+        /// </summary>
+        private List<RackModule> Places
+        {
+            get
+            {
                 var rows = Rack.ModuleVerticalCount * (Rack.IsEastWest ? 2 : 1);
                 return Enumerable.Range(0, rows)
                     .SelectMany(row => Enumerable.Range(0, Rack.ModuleHorizontalCount).Select(column => new RackModule { RackInstanceId = InstanceId, Row = row, Column = column }))
-                    .Where(m => !omitted.Contains(m.UniqueKey()))
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// The depth of the rack in plan; an east-west rack has both its faces in it.
+        /// </summary>
+        private double Depth => Rack.DepthProjectionHorz * (Rack.IsEastWest ? 2 : 1);
 
         /// <summary>
         /// Puts a new instance of the rack, with all its modules, into model space: the block's
@@ -175,8 +191,50 @@
         public Point3d GetModuleCenter(RackModule place, Transaction tr)
         {
             var reference = (BlockReference)tr.GetObject(ObjectId, OpenMode.ForRead);
-            var depth = Rack.DepthProjectionHorz * (Rack.IsEastWest ? 2 : 1);
-            return new Point3d(Rack.ModuleLength / 2, 0, 0).TransformBy(GetModuleTransform(place, depth)).TransformBy(reference.BlockTransform);
+            return new Point3d(Rack.ModuleLength / 2, 0, 0).TransformBy(GetModuleToDrawing(place, reference));
+        }
+
+        /// <summary>
+        /// The corners of the module of a place, in the drawing, going round the module.
+        /// </summary>
+        public Point3d[] GetModuleOutline(RackModule place, Transaction tr)
+        {
+            var reference = (BlockReference)tr.GetObject(ObjectId, OpenMode.ForRead);
+            return GetModuleOutline(place, reference);
+        }
+
+        /// <summary>
+        /// The place whose module covers the point in plan, edges included, null when there is
+        /// none. Omitted places are only looked at with includeOmitted.
+        /// </summary>
+        public RackModule GetModuleAt(Point3d point, Transaction tr, bool includeOmitted = false)
+        {
+            var reference = (BlockReference)tr.GetObject(ObjectId, OpenMode.ForRead);
+            var target = new Point2d(point.X, point.Y);
+            return (includeOmitted ? Places : Modules)
+                .FirstOrDefault(place => Contains(InPlan(GetModuleOutline(place, reference)), target));
+        }
+
+        /// <summary>
+        /// The places whose modules lie wholly in the window the two corners span in plan; with
+        /// crossing, also those the window only touches. Omitted places are only looked at with
+        /// includeOmitted.
+        /// </summary>
+        public List<RackModule> GetModulesInWindow(Point3d corner1, Point3d corner2, bool crossing, Transaction tr, bool includeOmitted = false)
+        {
+            var reference = (BlockReference)tr.GetObject(ObjectId, OpenMode.ForRead);
+            var min = new Point2d(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y));
+            var max = new Point2d(Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y));
+            var window = new[] { min, new Point2d(max.X, min.Y), max, new Point2d(min.X, max.Y) };
+            return (includeOmitted ? Places : Modules)
+                .Where(place =>
+                {
+                    var outline = InPlan(GetModuleOutline(place, reference));
+                    return crossing
+                        ? Overlap(outline, window)
+                        : outline.All(p => p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y);
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -219,8 +277,7 @@
                 tr.GetObject(id, OpenMode.ForWrite).Erase();
             }
 
-            var depth = Rack.DepthProjectionHorz * (Rack.IsEastWest ? 2 : 1);
-            var outline = EntityConstructor.CreatePolylineRectangle(new Point3d(), Rack.Length, depth, AcadColors.ByLayer);
+            var outline = EntityConstructor.CreatePolylineRectangle(new Point3d(), Rack.Length, Depth, AcadColors.ByLayer);
             outline.Layer = "0";
             block.AppendEntity(outline);
             tr.AddNewlyCreatedDBObject(outline, true);
@@ -237,7 +294,7 @@
             {
                 var module = new BlockReference(new Point3d(), moduleBlock) { Color = AcadColors.ByLayer };
                 module.Layer = "0";
-                module.TransformBy(GetModuleTransform(place, depth));
+                module.TransformBy(GetModuleTransform(place));
                 var id = block.AppendEntity(module);
                 tr.AddNewlyCreatedDBObject(module, true);
                 id.AddValues(new List<AcadAttribute>
@@ -253,7 +310,7 @@
         /// counted up the face from its front edge; an east-west rack's back face runs from the
         /// back edge up to the ridge in the middle.
         /// </summary>
-        private Matrix3d GetModuleTransform(RackModule place, double depth)
+        private Matrix3d GetModuleTransform(RackModule place)
         {
             var landscape = Rack.ModuleOrient == ModuleOrientation.Landscape;
             var along = landscape ? Rack.ModuleLength : Rack.ModuleWidth;
@@ -264,7 +321,7 @@
 
             var x = -Rack.Length / 2 + Rack.HorizontalOffsetModules + place.Column * (along + Rack.ModuleBetweenDistanceHorz) + along / 2;
             var up = Rack.VerticalOffsetModules + row * (across + Rack.ModuleBetweenDistanceVert) + across / 2;
-            var y = (back ? 1 : -1) * (depth / 2 - up * Math.Cos(tilt));
+            var y = (back ? 1 : -1) * (Depth / 2 - up * Math.Cos(tilt));
             var z = Rack.HeightBottomSide + up * Math.Sin(tilt);
 
             var centred = Matrix3d.Displacement(new Vector3d(-Rack.ModuleLength / 2, 0, 0));
@@ -277,6 +334,79 @@
         }
 
         /// <summary>
+        /// Takes a module block of a place to where the module stands in the drawing.
+        /// </summary>
+        private Matrix3d GetModuleToDrawing(RackModule place, BlockReference reference)
+        {
+            return reference.BlockTransform * GetModuleTransform(place);
+        }
+
+        /// <summary>
+        /// The module block's corners, its long side on X and its short side about the X axis,
+        /// carried to where the module of the place stands in the drawing.
+        /// </summary>
+        private Point3d[] GetModuleOutline(RackModule place, BlockReference reference)
+        {
+            var toDrawing = GetModuleToDrawing(place, reference);
+            var half = Rack.ModuleWidth / 2;
+            return new[]
+            {
+                new Point3d(0, -half, 0),
+                new Point3d(Rack.ModuleLength, -half, 0),
+                new Point3d(Rack.ModuleLength, half, 0),
+                new Point3d(0, half, 0),
+            }.Select(p => p.TransformBy(toDrawing)).ToArray();
+        }
+
+        private static Point2d[] InPlan(IEnumerable<Point3d> points)
+        {
+            return points.Select(p => new Point2d(p.X, p.Y)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a convex polygon, going either way round, holds the point, its edges included.
+        /// </summary>
+        private static bool Contains(Point2d[] polygon, Point2d point)
+        {
+            var positive = false;
+            var negative = false;
+            for (var i = 0; i < polygon.Length; i++)
+            {
+                var edge = polygon[(i + 1) % polygon.Length] - polygon[i];
+                var toPoint = point - polygon[i];
+                var cross = edge.X * toPoint.Y - edge.Y * toPoint.X;
+                positive |= cross > 0;
+                negative |= cross < 0;
+            }
+
+            return !(positive && negative);
+        }
+
+        /// <summary>
+        /// Whether two convex polygons share a point, touching included: they do unless the
+        /// normal of an edge of one of them parts them.
+        /// </summary>
+        private static bool Overlap(Point2d[] first, Point2d[] second)
+        {
+            foreach (var polygon in new[] { first, second })
+            {
+                for (var i = 0; i < polygon.Length; i++)
+                {
+                    var edge = polygon[(i + 1) % polygon.Length] - polygon[i];
+                    var normal = new Vector2d(-edge.Y, edge.X);
+                    var firstSpan = first.Select(p => normal.X * p.X + normal.Y * p.Y).ToList();
+                    var secondSpan = second.Select(p => normal.X * p.X + normal.Y * p.Y).ToList();
+                    if (firstSpan.Max() < secondSpan.Min() || secondSpan.Max() < firstSpan.Min())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// What an instance keeps of the catalogue, in millimetres.
         /// </summary>
         private class Data
